A texture's wrap setting can only be read through three separate properties, one each for u, v and w, while the tiling query takes a direction as a bare number whose meaning is written nowhere. Code that handles a texture one direction at a time has to supply its own mapping from number to property and guess that it agrees with the tiling query. Let callers name a direction, read the wrap for it, and ask the tiling question with the same value. Asking for the wrap of an unknown direction should fail clearly. Existing callers and implementers of the interface must keep working unchanged.

The interface treats direction in two ways that do not meet. Wrap is exposed as `m_wrapu`, `m_wrapv` and `m_wrapw`, so the direction is part of the property name. `IsTiled` takes `int dir`, so there the direction is a number. Nothing next to `IsTiled` says which number stands for which direction, and nothing ties that number to the three wrap properties.

The cost falls on code that walks over the directions. A material exporter, say, wants to ask for each one whether the texture is tiled and whether it repeats or clamps. It can pass its loop variable to `IsTiled`, but for the wrap it has to write a three-way switch of its own. If that switch pairs the numbers differently from `IsTiled`, the wrap of one direction is combined with the tiling of another, and nothing in the types catches it.

The missing piece is one shared vocabulary for direction, so I add a nested enum, `DIRECTION`, with `u_direction`, `v_direction` and `w_direction` as 0, 1 and 2. It goes beside the other nested enums and follows their lower-case naming. I leave out a `force_32bit` member: this enum describes an argument on the managed side and is not the type of any stored field, so a padding value would only be one more wrong thing to pass.

The obvious home for the wrap lookup is a new member on `IOnTexture`, but that does not work here. `OnTexture` implements this interface, and a plain new member would stop it compiling until it was extended too. A member with a default body would avoid that, but it depends on the target runtime supporting such bodies, and it could only be called through an `IOnTexture` reference, not directly on an `OnTexture` variable. Extension methods have neither problem, so I put the behaviour in a static class, `IOnTextureExtensions`, right after the interface. They need nothing from implementers and can be called on the class and the interface alike.

`GetWrap` takes a `DIRECTION` and returns the matching property. With a texture whose `m_wrapu` is `repeat_wrap` and whose `m_wrapv` is `clamp_wrap`, a caller holding the number 1 today has no way to turn it into `clamp_wrap` without its own switch. With the new method, `GetWrap(IOnTexture.DIRECTION.v_direction)` gives `clamp_wrap` and `u_direction` gives `repeat_wrap`. The stored value comes back untouched, so a texture that holds `force_32bit_texture_wrap` reports exactly that; interpreting it is not this method's business.

An enum argument can still carry an undefined value through a cast. For `(IOnTexture.DIRECTION)3` there is no property to return, and quietly answering with one of the three, or with `repeat_wrap`, would hide a caller's mistake. I throw `System.ArgumentOutOfRangeException` naming `dir`. This is in the same spirit as `get_m_blend_A` in `OnTexture`, which also throws on an index outside its range; I prefer the argument exception because what is wrong here is a named choice and not a position in an array.

If only the wrap lookup took the enum, a loop would still need a cast for the tiling question, and the two halves would stay apart. So there is also an `IsTiled` extension that takes a `DIRECTION` and passes its numeric value to the existing method. For `w_direction` it calls `IsTiled` with 2 and hands back the same result, with `count` and `offset` going through by reference. It adds no range check of its own: whatever the underlying query does with an unknown number remains its decision, and two different rules for one question would be worse than one.

The two `IsTiled` forms do not compete. An enum does not convert implicitly to `int`, so a `DIRECTION` argument can only reach the extension. A call with an `int`, including the literal 0, binds to the interface method, because instance methods are considered before extensions. Existing calls therefore resolve as they do now.

The numbering rests on one assumption: that `IsTiled` means 0 for u, 1 for v and 2 for w. That is the natural order and matches how the wrap properties are laid out, so it is very probably right, but the interface itself does not prove it. It should be checked against the native query behind `OnTexture.IsTiled` before the comment is relied on. I write the numbers down at `IsTiled`, and I note at the wrap properties and the `WRAP` enum how to read a wrap by direction, so that someone starting from any of these finds the others. The header comment gains a mention of the direction enum and the helper class.

A test should give the three directions wraps that are not all alike, and change which one differs, so that a swapped pair shows up. It should pin that an undefined direction makes `GetWrap` throw. For tiling, a small fake implementation of the interface that records the `dir` it receives is enough to show 0, 1 and 2 arriving for u, v and w, and that `count` and `offset` set inside the query reach the caller. One check each on a real `OnTexture` tiled in u only, in v only and in w only would settle the numbering.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one texture's settings: ids, file name, on state, type, mode, filters,
  * per-axis wrap, uvw transform, colors, bump scale and blend values. Nested enums give the value
- * sets for the typed members, and a mapping-channel enum sits beside them.
+ * sets for the typed members, and a mapping-channel enum sits beside them. A direction enum names
+ * u, v and w, and the extension class after the interface answers per-direction questions with it.
  */
 #pragma warning disable 1591
 
@@ -22,8 +23,17 @@
 MODE m_mode{get;}
 FILTER m_minfilter{get;}
 FILTER m_magfilter{get;}
+/// <summary>
+/// Wrap in the u direction. IOnTextureExtensions.GetWrap reads the wrap by DIRECTION.
+/// </summary>
 WRAP m_wrapu{get;}
+/// <summary>
+/// Wrap in the v direction.
+/// </summary>
 WRAP m_wrapv{get;}
+/// <summary>
+/// Wrap in the w direction.
+/// </summary>
 WRAP m_wrapw{get;}
 bool m_bApply_uvw{get;}
 IOnXform m_uvw{get;}
@@ -53,7 +63,20 @@
 /// <param name="other"></param>
 /// <returns></returns>
 int Compare(IOnTexture other);
+/// <summary>
+/// Asks whether the texture is tiled in one direction. The dir argument is 0 for u, 1 for v and
+/// 2 for w, which are the values of DIRECTION. IOnTextureExtensions has a form that takes the
+/// enum itself.
+/// </summary>
 bool IsTiled(int dir,ref double count,ref double offset);
+/// <summary>
+/// Names the texture directions. The values are the dir numbers that IsTiled takes.
+/// </summary>
+public enum DIRECTION{
+u_direction = 0,
+v_direction = 1,
+w_direction = 2,
+};
 public enum FILTER{
 force_32bit_texture_filter = -1,
 nearest_filter = 0,
@@ -80,11 +103,38 @@
 transparency_texture = 3,
 emap_texture = 86  /* V */
 };
+/// <summary>
+/// Value set for m_wrapu, m_wrapv and m_wrapw, and the result of IOnTextureExtensions.GetWrap.
+/// </summary>
 public enum WRAP{
 force_32bit_texture_wrap = -1,
 repeat_wrap = 0,
 clamp_wrap = 1
 }
 };
+/// <summary>
+/// Per-direction questions about a texture. They are extension methods, so classes that implement
+/// IOnTexture need no extra members.
+/// </summary>
+public static class IOnTextureExtensions{
+/// <summary>
+/// Returns m_wrapu, m_wrapv or m_wrapw, whichever belongs to the direction. Throws
+/// ArgumentOutOfRangeException when dir is not a DIRECTION value.
+/// </summary>
+public static IOnTexture.WRAP GetWrap(this IOnTexture texture,IOnTexture.DIRECTION dir){
+switch(dir){
+case IOnTexture.DIRECTION.u_direction: return texture.m_wrapu;
+case IOnTexture.DIRECTION.v_direction: return texture.m_wrapv;
+case IOnTexture.DIRECTION.w_direction: return texture.m_wrapw;
+default: throw new System.ArgumentOutOfRangeException("dir");
+}
+}
+/// <summary>
+/// Same as IOnTexture.IsTiled, with the direction given by name.
+/// </summary>
+public static bool IsTiled(this IOnTexture texture,IOnTexture.DIRECTION dir,ref double count,ref double offset){
+return texture.IsTiled((int)dir,ref count,ref offset);
+}
+}
 }
 #pragma warning restore 1591
